Once a web request has been handed to the runner, nothing can call it off. A screen that closes, or a user who backs out of a large upload, still gets the callback and keeps the transfer alive until it completes or times out. Callers need to abandon one request, or everything a runner has in flight, with no callback afterwards, and to learn whether anything was actually stopped. An abandoned request object must be reusable at once. Each send of an object should therefore stand alone, never cut short or left unanswered because of another send of that object.

Today a request ends in one of two ways. Either the request coroutine sees the transfer through, or the timeout coroutine wakes up, disposes the WWW and reports status 13 with the text "TimeOut". Both decide who wins by looking for the request's entry in wwwRequests and removing it. The table is private and no public method touches it, so a caller that loses interest has no way in. It can ignore the callback when it arrives, but the transfer carries on regardless.

The table already gives me nearly everything a cancel needs. Whoever removes the entry owns the outcome, and anyone who finds it missing stays silent. Cancelling is a third party in that same race: take the entry, dispose the WWW, report nothing. I prefer this to a cancelled flag on the request, because a flag would be a second source of truth that both coroutines must consult besides the table, and it would have to be reset before the object could be sent again.

I have to decide whether a cancelled request still fires its callback. Firing it with some new status would push an unfamiliar code into every handler, and the services that go through FAS.Instance.WWWRunner probably treat unknown codes as errors to show. The party that cancels already knows what it did, so silence is the better contract. CancelRequest returns a bool instead: true when it stopped something, false when the request had already finished, timed out, been cancelled, or was never sent through this runner.

Abandoning everything raises a question of scope. The table is static, so a runner that cleared it would also kill transfers started by any other runner. Making wwwRequests an instance field settles that without ownership bookkeeping, since each coroutine belongs to the runner that started it and only ever needs its own entries. The id counter stays static. That matters, because a request sent through one runner and cancelled on another then looks up an id the second runner never issued, and gets false rather than hitting a stranger's transfer.

Reuse is where the present code gets in the way. The coroutines do not remember which send they serve; they read wwwRequest.id at the moment they need it. That field is overwritten on every send. With cancelling available, sending the same object again soon afterwards becomes an ordinary thing to do, and the timeout coroutine from the first send is still sleeping at that point.

Take a 2 MB upload, which gets the 30 s limit, sent at second 0 with id 7. Say it completes at second 20 and the same object is sent again at second 22 as id 8. At second 30 the first timer wakes, reads id 8 from the object, finds an entry, disposes the new transfer and reports 13 "TimeOut" after only 8 seconds. If the timer notes its id before it waits, it looks for 7 at second 30, finds nothing and stops. The second send is left to its own timer, due at second 52.

Two overlapping sends of one object suffer from the same cause. With ids 1 and 2 both in flight, the field holds 2, so the first to finish removes entry 2 and reports, while the other finds entry 2 gone and says nothing. Entry 1 is never looked up again and lingers. With a local id in each coroutine, each send removes its own entry and reports once. The response object is still shared between them, so a later result overwrites an earlier one, but neither callback goes missing. CancelRequest goes by the id on the object, so it reaches only the later of two such sends, and its doc comment should say so.

In the request coroutine I put the check for a missing entry at the top of each pass through the loop. At present the loop touches the WWW first and relies on a catch to end quietly if the timeout has disposed it. With cancellation a disposed WWW becomes a routine case, and I do not want routine control flow to hang on whether a disposed object throws. Checking first means the coroutine stops on its next pass after a timeout or a cancel, before touching anything.

That makes the same check after the loop unnecessary. There is no yield between the check at the top of a pass and leaving the loop to process the result, and coroutines run on Unity's main thread, so no timer or cancel can slip in between. What remains after the loop is a plain removal by local id, which tells the timer that this send is settled. The try/catch stays for other failures, but its comment gives disposal by the timeout as the example, and that stops being accurate, so it needs rewording.

The timeout and CancelRequest both look up an entry, remove it and need the WWW back, so a small private TakeRequest serves both and returns null when the entry is already claimed. CancelAllRequests disposes every value and then clears the table, returning how many there were. The sleeping timers are not stopped; each one wakes, finds no entry and ends, which is what already happens after a normal completion.

A cancelled request keeps its Headers as the caller set them, because they are replaced with the response headers only after the loop, which a cancelled send never reaches. That is what makes an immediate resend sensible. An object that was never sent presumably has id 0, and since the counter is incremented before use, 0 is never issued and the answer is false. An object sent while the device is offline never enters the table either, so there is nothing to cancel.

Tests should pin down that CancelRequest returns true once and false on a second call, that no callback arrives even after the timeout has elapsed, and that a cancelled object sent again gets its full time limit. Two overlapping sends of one object should produce two callbacks. With two runners, CancelAllRequests on one should return only its own count and leave the other's transfer to finish normally.

@@ -2,9 +2,10 @@
  * Runs HTTP requests through Unity's WWW inside coroutines on a supplied MonoBehaviour, then fills
  * in the WWWRequest with the result and passes it to a callback. When the device is offline,
  * DoRequest answers at once with a network-unreachable status and starts nothing. Otherwise a
- * request coroutine and a timeout coroutine race each other. Both use the static wwwRequests
+ * request coroutine and a timeout coroutine race each other. Both use the runner's wwwRequests
  * table, keyed by request id. Whichever side finds and removes the entry first sets the response
- * and fires the callback, and the other side then does nothing.
+ * and fires the callback, and the other side then does nothing. CancelRequest and
+ * CancelAllRequests remove entries too; then neither side does anything and no callback fires.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,10 @@
 	{
 		private MonoBehaviour mono;
 		/// <summary>
-		/// Shared by all runners; an entry exists only while its request is in flight and is
-		/// removed by completion or timeout, whichever comes first.
-		/// </summary>
-		private static Dictionary<int, WWW> wwwRequests = new Dictionary<int, WWW>();
+		/// Requests started by this runner; an entry exists only while its request is in flight
+		/// and is removed by completion, timeout or cancellation, whichever comes first.
+		/// </summary>
+		private Dictionary<int, WWW> wwwRequests = new Dictionary<int, WWW>();
 		private static int count = 0;
 
 		public WWWRunner (MonoBehaviour mono)
@@ -42,6 +43,46 @@
 			}
 
 			mono.StartCoroutine (DoRequestCoroutine (wwwRequest, callback, uploadProgress));
+		}
+
+		/// <summary>
+		/// Abandons a request that this runner has in flight: its callback never fires, and the
+		/// same object can be sent again at once. Returns false when there is nothing to stop,
+		/// e.g. because the request has finished, timed out or was sent through another runner.
+		/// If one object is in flight twice, only the later send is abandoned.
+		/// </summary>
+		public bool CancelRequest(WWWRequest wwwRequest)
+		{
+			WWW www = TakeRequest (wwwRequest.id);
+			if (www == null)
+				return false;
+
+			www.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons everything this runner has in flight, without firing any callback, and returns
+		/// how many requests that was. Requests of other runners carry on.
+		/// </summary>
+		public int CancelAllRequests()
+		{
+			int cancelled = wwwRequests.Count;
+			foreach (WWW www in wwwRequests.Values)
+				www.Dispose();
+			wwwRequests.Clear();
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Claims an in-flight request by removing its entry; null when it is already settled.
+		/// </summary>
+		private WWW TakeRequest(int id)
+		{
+			WWW www;
+			if (wwwRequests.TryGetValue (id, out www))
+				wwwRequests.Remove (id);
+			return www;
 		}
 
 		private IEnumerator DoRequestCoroutine(WWWRequest wwwRequest, Action<WWWRequest> callback, Action<float> uploadProgress)
@@ -60,8 +101,10 @@
 			count++;
 			// Ids come from the static counter, so they stay distinct across every runner
 			// instance.
-			wwwRequest.id = count;
-			wwwRequests.Add(wwwRequest.id, www);
+			// The local copy keeps naming this send if the same object is sent again later.
+			int id = count;
+			wwwRequest.id = id;
+			wwwRequests.Add(id, www);
 
 			// Bodies up to TimeoutDataSizeThreashold bytes get TimeoutSecound; e.g. a 2 MB upload
 			// exceeds 1048576 and gets TimeoutSendDataSecound (30 s), while a request with no body
@@ -73,9 +116,14 @@
 			}
 
 			while (true) {
+				// A missing entry means a timeout or a cancel has already disposed the WWW and
+				// settled this send, so nothing more is reported.
+				if (!wwwRequests.ContainsKey (id))
+					yield break;
+
 				try{
-					// The try/catch ends the coroutine quietly if touching the WWW throws, for
-					// instance after the timeout has disposed it.
+					// The try/catch ends the coroutine quietly if touching the WWW or reporting
+					// progress throws.
 					if (www == null)
 						yield break;
 					
@@ -90,11 +138,8 @@
 
 				yield return 1;
 			}
-			// A missing entry means the timeout already disposed the WWW and delivered its own
-			// result, so nothing more is reported.
-			if (!wwwRequests.ContainsKey (wwwRequest.id))
-				yield break;
-			wwwRequests.Remove(wwwRequest.id);
+			// Settles this send, so that its timeout finds no entry and does nothing.
+			wwwRequests.Remove(id);
 
 			wwwRequest.Headers = www.responseHeaders;
 			// With no error string the request counts as 200.
@@ -127,13 +172,16 @@
 
 		private IEnumerator TimeOutChecker(WWWRequest wwwRequest, float timeout, Action<WWWRequest> callback)
 		{
+			// Read before the wait: afterwards the same object may have been sent again under a
+			// new id, and that send has a timeout of its own.
+			int id = wwwRequest.id;
+
 			yield return new WaitForSeconds(timeout);
 
-			if (wwwRequests.ContainsKey(wwwRequest.id))
+			WWW www = TakeRequest (id);
+			if (www != null)
 			{
-				WWW www = wwwRequests[wwwRequest.id];
 				www.Dispose();
-				wwwRequests.Remove(wwwRequest.id);
 				// Timeout reports status 13 with text "TimeOut" and no data.
 				wwwRequest.SetResponse(13, "TimeOut", null);
 				callback(wwwRequest);
